A ΚΜΕΣ Λοιπά τιμολόγια invoice can be turned into a hyphenated reference such as TEES-OTHER-1-2012000352-2024, but nothing in the class takes such a reference apart again. Anyone holding only the text has to split it by hand, which is easy to get wrong because the prefix itself contains a hyphen. We want the invoice data to be fillable from a reference, with subtype, contract number and year restored. A reference that cannot be understood should be answered with Greek errors in the usual result form, leaving existing values untouched. Generated references must stay exactly as they are.

BuildReferenceString goes one way only. It starts from the prefix, appends the subtype number, the contract and the year, and joins whatever is present with a hyphen. For subtype 1, contract 2012000352 and year 2024 the result is TEES-OTHER-1-2012000352-2024. The class has the knowledge needed to undo this, namely the order of the parts and the separator, but it offers no way to do so, and any code that receives the text has to rediscover those rules.

The rules are easy to get wrong from outside. Splitting the example on hyphens gives five pieces, not four, because TEES-OTHER is itself hyphenated, so a naive reader takes OTHER for the subtype. A contract number with a hyphen in it shifts every later position as well. The inverse belongs next to the method that defines the format, where one comment can warn that the two depend on each other.

I prefer an instance method that fills the object over a static parser returning a new one. The factory already creates an empty TEESOtherInvoiceData for the KMESOther type, so code that knows the type can take that object and load it. Returning a Result also fits better than a bare boolean, because the class already reports problems through Result and AddErrorItem with Greek texts and a field name. A caller can then probably show the load errors the same way it shows validation errors, though that display code still has to be checked.

LoadFromReference trims the text and requires it to start with GetReferencePrefix() followed by the separator. Taking the prefix from that method means building and loading cannot drift apart on it. The comparison ignores case, since the text may well be typed by a person and nothing is ambiguous about a lower-case prefix. If the start does not match, including for null or empty input, there is one error and nothing further is examined.

After the prefix I read from both ends. The first segment is the subtype, the last is the year, and everything between them is the contract, joined again with the same separator. For the example the remainder is 1-2012000352-2024, which gives subtype 1, contract 2012000352 and year 2024. If the contract were AB-12, the remainder 1-AB-12-2024 would still give AB-12, where counting fixed positions would fail. The separator moves into a constant used by both directions; its value is still a single hyphen, so built references do not change.

Dropped parts are the awkward case, because the format does not mark which one is missing. I require the year to be exactly four digits. TEES-OTHER-1-2012000352 therefore yields a year error instead of being read as the year 2012000352. TEES-OTHER-1-2024 loads with no contract, and I leave it to Validate to say whether that is acceptable, since loading is about understanding the text and not about judging the invoice. One ambiguity stays: a four-digit contract with the year left out looks just like a year without a contract. The format holds nothing that could settle it, so I accept that reading rather than pretend to detect it.

The subtype must be plain digits and a defined member of TEESOtherInvoiceTypeEnum. A cast alone would accept any number and leave the object with a subtype that means nothing, so the Enum.IsDefined check matters here. Both number checks use NumberStyles.None with the invariant culture, so signs and inner spaces are refused and the outcome does not depend on the machine's settings. A side effect is that data with an odd year, say 24, still builds a reference as before, but that reference is refused on loading. I think that is right, as such a year is almost certainly a mistake.

Assignment happens only when both the subtype and the year are understood. A form that already holds values then does not end up half overwritten by a bad paste. Subtype and year are checked independently, so TEES-OTHER-x-2012000352-24 reports both problems in one call. On success all three values are replaced together, and a reference without a contract sets PharmacyContractNumber to null, so no contract from an earlier load survives beside a new year.

Beyond the method itself, the file header should mention loading, and the comment in BuildReferenceString should say that the order is now relied upon. The two small readers for subtype and year are private and static, as they need nothing from the instance. Nothing existing changes its signature, so the code that constructs this type or switches on it keeps compiling as it is.

A test should pin the round trip first: load the example reference, check the three values, build again and expect the same text. Next come a hyphenated contract, a lower-case prefix, a missing contract, and a missing year. The failure tests should start from an object that already has values and confirm that a wrong prefix, an undefined subtype and a two-digit year each give an error and leave those values alone.

@@ -2,8 +2,10 @@
  * Reference data for the KMESOther B2G invoice type, built on ContractBasedInvoiceData. The
  * subtype, the inherited contract number (aliased as PharmacyContractNumber) and a year are joined
  * into a hyphenated reference. Validate collects an error for a missing subtype or year plus any
- * contract error from the base.
+ * contract error from the base. LoadFromReference goes the other way and fills the subtype,
+ * contract number and year from such a reference.
  */
+using System.Globalization;
 using tornevo.Core.API;
 
 namespace tornevo.Core.ORM.Model.AADE.B2G;
@@ -13,6 +15,12 @@
 /// </summary>
 public class TEESOtherInvoiceData : ContractBasedInvoiceData
 {
+    // Shared by BuildReferenceString and LoadFromReference. The prefix contains it as well.
+    private const string ReferenceSeparator = "-";
+    
+    // A reference without a year ends in the contract number; the fixed length tells them apart.
+    private const int ReferenceYearLength = 4;
+    
     public TEESOtherInvoiceData()
     {
         InvoiceSystemType = B2GInvoiceTypeEnum.KMESOther;
@@ -46,7 +54,7 @@
     {
         // Order is prefix, subtype number, contract, year: a subtype with underlying value 1,
         // contract "2012000352" and year 2024 give "TEES-OTHER-1-2012000352-2024", and absent
-        // parts are dropped.
+        // parts are dropped. LoadFromReference relies on the subtype being first and the year last.
         var parts = new List<string> { GetReferencePrefix() };
         
         if (OtherInvoiceType.HasValue)
@@ -56,7 +64,48 @@
         if (Year.HasValue)
             parts.Add(Year.Value.ToString());
             
-        return string.Join("-", parts);
+        return string.Join(ReferenceSeparator, parts);
+    }
+    
+    /// <summary>
+    /// Fills subtype, contract number and year from a reference built by <see cref="BuildReferenceString"/>.
+    /// If the result holds errors, the current values are left as they were.
+    /// </summary>
+    public Result LoadFromReference(string? reference)
+    {
+        var result = new Result();
+        var start = GetReferencePrefix() + ReferenceSeparator;
+        var text = reference?.Trim() ?? string.Empty;
+        
+        if (!text.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+        {
+            result.AddErrorItem(InvoiceSystemType, $"Η αναφορά πρέπει να ξεκινά με {start}", null, nameof(reference));
+            return result;
+        }
+        
+        // Read from both ends, so that a contract number may itself contain the separator.
+        var segments = text.Substring(start.Length).Split(ReferenceSeparator);
+        var contract = segments.Length > 2
+            ? string.Join(ReferenceSeparator, segments, 1, segments.Length - 2).Trim()
+            : null;
+        var hasType = TryReadInvoiceType(segments[0], out var invoiceType);
+        var year = 0;
+        var hasYear = segments.Length > 1 && TryReadYear(segments[segments.Length - 1], out year);
+        
+        if (!hasType)
+            result.AddErrorItem(InvoiceSystemType, "Μη έγκυρος τύπος τιμολογίου στην αναφορά", null, nameof(OtherInvoiceType));
+        if (!hasYear)
+            result.AddErrorItem(InvoiceSystemType, "Μη έγκυρο έτος στην αναφορά", null, nameof(Year));
+        
+        // A missing contract number is not an error here; Validate decides on it.
+        if (hasType && hasYear)
+        {
+            OtherInvoiceType = invoiceType;
+            PharmacyContractNumber = string.IsNullOrWhiteSpace(contract) ? null : contract;
+            Year = year;
+        }
+        
+        return result;
     }
     
     /// <inheritdoc />
@@ -93,4 +142,19 @@
             "TEES-OTHER-1-2012000352-2024"
         };
     }
+    
+    private static bool TryReadInvoiceType(string text, out TEESOtherInvoiceTypeEnum invoiceType)
+    {
+        var isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number);
+        invoiceType = (TEESOtherInvoiceTypeEnum)number;
+        
+        // The cast accepts any number, so undefined subtypes have to be refused explicitly.
+        return isNumber && Enum.IsDefined(typeof(TEESOtherInvoiceTypeEnum), invoiceType);
+    }
+    
+    private static bool TryReadYear(string text, out int year)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+            && text.Length == ReferenceYearLength;
+    }
 }
